ServiceUpdated and RetrieveAllData choose the site through a local variable with the opposite sense of the flag SetRepairItem takes, and in RetrieveAllData it never changes. Make the targeted site readable at each call, with the same items queued in the same order.

SetRepairItem takes a flag as its second argument that is true for the local site and false for the remote one. Both ServiceUpdated and RetrieveAllData reach that flag through a local named remote, which means the reverse, so a reader has to negate it mentally at each call. In ServiceUpdated the variable starts as false, is set to true for a remote master, and is then passed as !remote. In RetrieveAllData it is never assigned after its declaration, so !remote and remote are just the constants true and false, and a comment is needed to say so.

I drop the variable in both methods. RetrieveAllData can pass the literals true and false directly. ServiceUpdated can pass a comparison on m_masterCommunityType. Renaming the variable to isLocal would fix the polarity, but it would keep a mutable local and an if block for one boolean, and a constant in the other method.

The comparison has to be "not REMOTE_COMMUNITY" rather than "equal to LOCAL_COMMUNITY". Today any master other than NA and REMOTE_COMMUNITY leaves remote false and therefore targets the local site. The enum does have further members, since community_all is used elsewhere in this class, so testing for LOCAL_COMMUNITY would send such a value to the remote site instead. With a master of REMOTE_COMMUNITY, remote becomes true and !remote passes false; the new comparison also gives false. With LOCAL_COMMUNITY both forms give true. NA still returns before anything is queued.

In RetrieveAllData, an NA request queues the NONE stage with true and then with false, both before and after. The third argument stays false in all three calls. The signatures are untouched, so CODULinkManager2000, which calls ServiceUpdated, needs no change. The comments that describe the variable go away with it. A test should pin down the flag for a local and a remote master, the absence of any item for NA, and the local-then-remote order of the two NONE items.

@@ -235,10 +235,6 @@
         {
             try
             {
-                // Stays false for a local master, so the services item is queued for the local
-                // side (second argument true).
-                bool remote = false;
-
                 if (m_masterCommunityType == GlobalConsts.eCommunityType.NA)
                 {
                     return;
@@ -246,14 +242,8 @@
 
                 // The service repair item goes to the master, whose answer alone builds the service
                 // list (UpdateEthernetValues). With no master (NA), nothing is queued.
-                if (m_masterCommunityType == GlobalConsts.eCommunityType.REMOTE_COMMUNITY)
-                {
-                    remote = true;
-                }
-
-                // The second argument is the local-site flag, so the item lands on the master's
-                // side.
-                SetRepairItem(GlobalConsts.eQueryStages.SERVICES, !remote, false);
+                // The second argument is the local-site flag, false only for a remote master.
+                SetRepairItem(GlobalConsts.eQueryStages.SERVICES, m_masterCommunityType != GlobalConsts.eCommunityType.REMOTE_COMMUNITY, false);
             }
             catch (Exception ex)
             {
@@ -593,15 +583,14 @@
         {
             try
             {
-                // Stays false, so the two calls below mean local (true) then remote (false).
-                bool remote = false;
                 if (p_communityType == GlobalConsts.eCommunityType.NA)
                 {
                     // With NA, both sites are reset to the NONE stage and then QoS and site
                     // configuration are requested for each. The desired TDM service index is also
                     // reset to "0".
-                    SetRepairItem(GlobalConsts.eQueryStages.NONE, !remote, false);
-                    SetRepairItem(GlobalConsts.eQueryStages.NONE, remote, false);
+                    // The local site (true) is reset first, then the remote site (false).
+                    SetRepairItem(GlobalConsts.eQueryStages.NONE, true, false);
+                    SetRepairItem(GlobalConsts.eQueryStages.NONE, false, false);
 
                     // QoS
                     RetrieveQoSData(GlobalConsts.eCommunityType.REMOTE_COMMUNITY);
